The web service client built for a branch can only receive replies of up to 64 KB, because its connection is always created with the stock limits. A reply larger than that, such as an invoice with very many lines, fails however long the caller is prepared to wait, and the caller has no way to ask for more.

Let callers choose the largest reply they accept, in KB, when they obtain the client, much as they already choose the timeout. Callers that say nothing must keep today's 64 KB. A size that is zero, negative or too large to express in bytes as an int should be rejected with a clear argument error.

GetMilelioWebServiceInstance gives its caller one thing to tune, the timeout in seconds. Everything else about the connection comes from a bare new BasicHttpBinding() passed straight to the PointWSSoapClient constructor. That binding carries WCF's defaults, and the one that matters here is MaxReceivedMessageSize, which is 65536 bytes. The binding and address are supplied in code, so the client needs no endpoint entry in configuration, and no entry there supplies a larger limit for it either.

The limit applies to the whole SOAP reply. One of the existing callers maps an invoice from the service into the local DTO, and an invoice grows with its lines, so reply size depends on the data rather than on anything the caller controls. Once the reply passes 65536 bytes, WCF abandons it with a quota error. Raising timeOut does nothing for that, because the call is not slow, it is too big. The two limits are independent, and only one of them can be set today.

I want the size to be an optional argument after timeOut, defaulting to 64. That follows the convention the method already has, and source callers that pass a timeout, or nothing beyond the branch objects, compile unchanged. An overload would do the same job with a second signature to document. The cost of the optional argument is that any separately built assembly calling this method has to be recompiled, which is probably the normal way this program is built anyway. Simply raising the limit for everybody would be shorter still, but it would let every call buffer more memory without anyone having chosen that, so I prefer to leave the default alone.

KB is a more readable unit than bytes at a call site, and 64 KB is exactly 65536 bytes, so the default reproduces the stock value precisely. The binding needs two properties set together. BasicHttpBinding buffers replies by default, and in buffered mode WCF requires MaxBufferSize to equal MaxReceivedMessageSize. Setting only one of them explicitly is an easy way to end up with a binding that is refused or still capped, so a small private helper, CrearBinding, computes the byte count once and assigns it to both.

Take a reply of 100 KB, which is 102400 bytes. Under the present code it exceeds 65536 and the call fails whether timeOut is 5 or 90. With the new argument at 256, the limit becomes 262144 bytes and the same reply fits, still subject to the same operation timeout. If the caller omits the argument, the limit stays at 65536 and the 100 KB reply fails as it does now, which is the intended compatibility.

The multiplication by 1024 needs a bound, since MaxBufferSize is an int. The largest whole number of KB that fits is 2097151, giving 2147482624 bytes; one more would overflow. Zero and negative sizes make no sense either. I reject both ends with ArgumentOutOfRangeException, naming the argument and stating the accepted range in Spanish, like the existing message about the missing URL. The check runs when the binding is built, so a blank URL is still reported first.

I am leaving the reader quotas at their defaults. They restrict things such as the length of a single text value, not the number of lines in an invoice, so they are a separate matter from total size. If some operation returns one very long string, that would still have to be checked. A larger reply may also take longer to arrive, so a caller raising the size may want to raise timeOut too, and the doc comment should say so.

A test can inspect the binding through the returned client's Endpoint without contacting a server. It should pin 65536 for both properties when the size is omitted, 262144 for both when it is 256, and the argument exception for 0, -1 and 2097152. It is also worth asserting that OperationTimeout still follows timeOut when a size is given.

@@ -2,7 +2,8 @@
  * Builds a SOAP client for the web service URL configured for a branch, and copies invoices
  * between the entity, service DTO and local DTO shapes. GetMilelioWebServiceInstance reads the URL
  * parameter, rejects a blank one and returns a client whose calls each time out after a given
- * number of seconds. The invoice mappers build the header and then call the matching line mapper
+ * number of seconds and whose replies may not exceed a given size in KB.
+ * The invoice mappers build the header and then call the matching line mapper
  * once per line, so each line's result keeps the source order. The null-checking mappers return
  * null for null input, and every method is static with no shared state.
  */
@@ -24,8 +25,11 @@
         /// <summary>
         /// timeOut is in seconds, because it becomes the seconds part of a TimeSpan. The default of
         /// 5 allows five seconds per call, and 90 normalizes to 1 minute 30 seconds.
+        /// maxKBRespuesta is the largest reply accepted, in KB. The default of 64 equals the
+        /// standard limit of BasicHttpBinding (65536 bytes). A caller that expects large replies
+        /// can raise it, and may need a longer timeOut as well.
         /// </summary>
-        public static PointWSSoapClient GetMilelioWebServiceInstance(MileLio.Entities.MileLioEntities Context, Usuario CallerUser, Empresa Empresa, Sucursal Sucursal, int timeOut = 5)
+        public static PointWSSoapClient GetMilelioWebServiceInstance(MileLio.Entities.MileLioEntities Context, Usuario CallerUser, Empresa Empresa, Sucursal Sucursal, int timeOut = 5, int maxKBRespuesta = 64)
         {
             PointWSSoapClient result = null;
             string ws_url = new ConfiguracionCommonMgr(Context, CallerUser, Empresa, Sucursal).GetValorParametro(Sucursal, (ParametrosCodes.WS_URL), true).GetString();
@@ -40,11 +44,34 @@
 
             // The binding and address are passed in code, so the client needs no endpoint entry in
             // the configuration file.
-            result = new PointWSSoapClient(new BasicHttpBinding(), address);
+            result = new PointWSSoapClient(CrearBinding(maxKBRespuesta), address);
             // This limit applies to each operation called through this client instance.
             result.InnerChannel.OperationTimeout = new TimeSpan(0, 0, timeOut);
             return result;
         }
+
+        // Largest size in KB whose byte count still fits in an int: 2097151 KB.
+        private const int MAX_KB_RESPUESTA = int.MaxValue / 1024;
+
+        /// <summary>
+        /// Builds the HTTP binding of the client with the given reply limit in KB. Every other
+        /// setting keeps the default of BasicHttpBinding. A size below 1 or above
+        /// MAX_KB_RESPUESTA throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static BasicHttpBinding CrearBinding(int maxKBRespuesta)
+        {
+            if (maxKBRespuesta < 1 || maxKBRespuesta > MAX_KB_RESPUESTA)
+                throw new ArgumentOutOfRangeException("maxKBRespuesta", maxKBRespuesta,
+                    string.Format("El tamaño máximo de respuesta debe estar entre 1 y {0} KB", MAX_KB_RESPUESTA));
+
+            int maxBytes = maxKBRespuesta * 1024;
+            BasicHttpBinding binding = new BasicHttpBinding();
+            // Replies are buffered whole, and in that mode WCF requires both limits to be equal.
+            binding.MaxReceivedMessageSize = maxBytes;
+            binding.MaxBufferSize = maxBytes;
+            return binding;
+        }
+
         #region MAPPERS
 
         public static FacturaDTO_V1 GetFacturaDTOFromFactura(Factura factura)
